NavigateToPageCmd only recognises a bare page name, a name with ".xaml", or the exact "/Rtx64Controlpanel;component/" path. A component path without its leading slash, or an application pack URI for the same page, is either turned into a doubled, meaningless path or makes the path parsing throw. In both cases the request is silently dropped. Pages that inherit from a shared base page rather than directly from Page are never treated as navigable.

Every reasonable spelling of a page reference should reach the same page. The command should then always receive one canonical component path that uses the page's own spelling.

Today the navigation branch of CommandExecute builds a FileInfo from the argument only to read its Extension. When there is no extension it appends ".xaml". Then it checks whether the text starts with "/Rtx64Controlpanel;component/". If it does not, the prefix is glued on and the original text is kept as shortName. If it does, the prefix is cut off to get shortName. Finally shortName must match one of the names in Pages, ignoring case, or the request is dropped.

That logic assumes exactly two shapes of input: a bare file-ish name, or a path that already carries the prefix with its leading slash. Anything else goes wrong in ways the code does not intend.

Take "Rtx64Controlpanel;component/MonitorSettings.xaml", which is the natural relative form. FileInfo sees ".xaml" as the extension, so nothing is appended. The text does not start with the slash-prefixed form, so arg becomes "/Rtx64Controlpanel;component/Rtx64Controlpanel;component/MonitorSettings.xaml". shortName keeps the relative path, which contains a slash and matches no entry in Pages. The request is ignored.

Take "pack://application:,,,/Rtx64Controlpanel;component/MonitorSettings.xaml", which is how WPF itself writes such URIs. The FileInfo constructor probably rejects the colon in the middle of the path with an exception. ProcessCommand catches that and writes it to the console. Where the constructor accepts it, the prefix is stuck in front of the whole URI and the page check fails anyway. Either way, a perfectly clear page reference never navigates.

The second gap is in Pages. It keeps only types whose BaseType is exactly System.Windows.Controls.Page. As soon as a page derives from a shared intermediate class, its name never enters the list, and every navigation request for it is treated as a page "we don't understand". The intent of the list is plainly "pages in this assembly", not "direct children of Page".

I considered patching the existing branch in place, with an extra StartsWith for the slashless prefix and another for the pack scheme. That would leave FileInfo in the path, and FileInfo is the part that throws. Using a file-system API to parse something that is really a URI or a resource name is the root of the awkwardness. Working on the string directly is simpler and cannot trip over path-format rules. So I want a small private resolver that does nothing but turn a requested reference into a component path. CommandExecute then just asks it and either navigates or returns.

The resolver trims the text and strips an optional "pack://application:,,," prefix. Next it strips any leading slashes, then strips an optional "Rtx64Controlpanel;component/" (the prefix constant without its slash). What is left should be a single name. If it is empty or still contains a forward or backward slash, it does not name a top-level page and the resolver fails. That matches today's outcome for such inputs, since a name with a folder never matched Pages. If the name has no dot, ".xaml" is appended. This keeps the old rule that a missing extension means XAML, and an explicit other extension such as ".baml" still fails the lookup just as it does now.

The lookup itself uses the same CurrentCultureIgnoreCase comparison against Pages as before. Instead of All with a negated compare, it uses FirstOrDefault so it gets back the matching entry. That lets the resolver build the result from the page's own spelling. The navigation command therefore always receives "/Rtx64Controlpanel;component/" plus the canonical "TypeName.xaml", whatever casing or prefix variant the sender used. The prefix string moves into a constant, because it now appears in the resolver and its slashless form is derived from it. A second constant holds the pack scheme prefix. I keep the file's comparison style and do not switch to ordinal.

For Pages, the filter becomes IsSubclassOf(typeof(Page)) together with a check that the type is not abstract. IsSubclassOf picks up indirect descendants. The abstract check keeps an abstract shared base out of the list, since it could never be navigated to. A XAML-backed page is never abstract, so every type the old filter accepted in practice is still accepted. A concrete code-only intermediate class would now be listed as well. Navigating to it would fail in the frame exactly as a code-only direct subclass would have before, so that is not a new class of failure. The list is still filled once on first read and reused.

Worked through with the new lines: "MonitorSettings" has no dot and becomes "MonitorSettings.xaml". It matches the page and arg becomes "/Rtx64Controlpanel;component/MonitorSettings.xaml", exactly as today. "monitorsettings" used to pass through as "/Rtx64Controlpanel;component/monitorsettings.xaml" and now becomes the canonically cased path. "Rtx64Controlpanel;component/MonitorSettings.xaml" and the full pack URI both reduce to "MonitorSettings.xaml" and navigate to the same path. "Sub/MonitorSettings.xaml" still fails because of the slash, and "Unknown" still fails the lookup. Both return silently as before.

Other things stay as they are. The session check, the refusal to forward the two launch commands, GetRoutedCommand and the final Execute against BoundWindow are untouched. A null parameter is still turned into an empty string before the branch, so the resolver never sees null. An empty or whitespace-only argument now fails cleanly instead of going through FileInfo. Commands other than NavigateToPageCmd still receive their argument unchanged.

The header comment and the Pages summary describe the old behaviour: a Page type named directly, and a rewrite that only knows the prefixed form. Both need rewording so they describe the accepted spellings, the canonical result and indirect page types. The traced example inside CommandExecute is replaced by one that shows several spellings collapsing to one path. The remark after the null coalescing is reworded to refer to the page resolution.

A test should pin down that the bare name, the name with ".xaml", the slashed and slashless component paths and the pack URI all resolve to the same canonical path. It should check that mixed-case input comes out in the type's own casing. It should also check that names with folders, unknown names, other extensions and empty input are rejected. Finally, a Page subclass deriving through an intermediate base should appear in Pages, while an abstract base should not.

@@ -2,8 +2,10 @@
  * Turns command strings parsed by Message into WPF routed commands executed against
  * RoutedCommands.BoundWindow. ProcessCommand parses the string and passes the message to
  * CommandExecute. CommandExecute drops messages from other sessions and the two shell-launch
- * commands, then looks up a command binding by name. For NavigateToPageCmd it also rewrites the
- * argument into a component path and continues only if it names a Page type in this assembly.
+ * commands, then looks up a command binding by name. For NavigateToPageCmd it also resolves the
+ * argument (bare name, "Name.xaml", component path with or without its leading slash, or an
+ * application pack URI) to the canonical component path of a Page type in this assembly, and
+ * continues only if such a page exists.
  * Exceptions are written to the console rather than rethrown.
  */
 using System;
@@ -20,11 +22,13 @@
     public class ProcessMessages
     {
         private static readonly List<string> _pages = new List<string>();
+        private const string ComponentPrefix = "/Rtx64Controlpanel;component/";
+        private const string PackPrefix = "pack://application:,,,";
 
         /// <summary>
-        /// Builds "TypeName.xaml" for each Page-derived type in MainWindow's assembly, so
-        /// MonitorSettings yields "MonitorSettings.xaml". The list is filled on first read and
-        /// reused afterwards.
+        /// Builds "TypeName.xaml" for each non-abstract type in MainWindow's assembly that derives
+        /// from Page, directly or through an intermediate base class, so MonitorSettings yields
+        /// "MonitorSettings.xaml". The list is filled on first read and reused afterwards.
         /// </summary>
         private static IEnumerable<string> Pages
         {
@@ -35,12 +39,46 @@
                 foreach (var page in typeof(MainWindow)
                     .Assembly
                     .DefinedTypes
-                    .Where(a => a.BaseType == typeof(System.Windows.Controls.Page))
+                    .Where(a => !a.IsAbstract && a.IsSubclassOf(typeof(System.Windows.Controls.Page)))
                 )
                     _pages.Add($"{page.Name}.xaml");
 
                 return _pages;
             }
+        }
+
+        /// <summary>
+        /// Turns a NavigateToPageCmd argument into the page's component path. Accepts a bare page
+        /// name ("MonitorSettings"), a file name ("MonitorSettings.xaml"), a component path with or
+        /// without its leading slash, or an application pack URI. Succeeds only when the name
+        /// matches a known page; the result then uses that page's own spelling.
+        /// </summary>
+        private static bool TryResolvePage(string requested, out string componentPath)
+        {
+            componentPath = null;
+            var name = requested.Trim();
+
+            if (name.StartsWith(PackPrefix, StringComparison.CurrentCultureIgnoreCase))
+                name = name.Substring(PackPrefix.Length);
+
+            name = name.TrimStart('/');
+
+            var component = ComponentPrefix.TrimStart('/');
+            if (name.StartsWith(component, StringComparison.CurrentCultureIgnoreCase))
+                name = name.Substring(component.Length);
+
+            // Anything still holding a folder separator does not name a top-level page.
+            if (name.Length == 0 || name.IndexOfAny(new[] { '/', '\\' }) >= 0) return false;
+
+            // No extension means a XAML page, so "MonitorSettings" becomes "MonitorSettings.xaml".
+            if (name.LastIndexOf('.') < 0)
+                name = $"{name}.xaml";
+
+            var page = Pages.FirstOrDefault(p => string.Compare(name, p, StringComparison.CurrentCultureIgnoreCase) == 0);
+            if (page == null) return false;
+
+            componentPath = $"{ComponentPrefix}{page}";
+            return true;
         }
 
         private static void CommandExecute(string command, string parameter,string sessionId, string userid)
@@ -67,26 +105,18 @@
 
             if (!GetRoutedCommand(command, out var routedCommand)) return;
 
-            // A null parameter becomes an empty string, so the extension and prefix handling below
-            // never sees null.
+            // A null parameter becomes an empty string, so the page resolution below never sees
+            // null.
             var arg = parameter ?? string.Empty;
 
             if (string.Compare(command, "NavigateToPageCmd", StringComparison.CurrentCultureIgnoreCase) == 0)
             {
-                var fi = new FileInfo(arg);
-                // Traced example: "MonitorSettings" has no extension, so it becomes
-                // "MonitorSettings.xaml". arg then gets the "/Rtx64Controlpanel;component/"
-                // prefix, while shortName keeps the bare name for the page check.
-                if (fi.Extension.Length < 1)
-                    arg = $"{arg}.xaml";
-                var shortName = arg;
-                if (!shortName.StartsWith("/Rtx64Controlpanel;component/", StringComparison.CurrentCultureIgnoreCase))
-                    arg = $"/Rtx64Controlpanel;component/{shortName}";
-                else
-                    shortName = arg.Substring("/Rtx64Controlpanel;component/".Length);
-
-                if (Pages.All(page => string.Compare(shortName, page, StringComparison.CurrentCultureIgnoreCase) != 0))
+                // Traced example: "monitorsettings", "MonitorSettings.xaml",
+                // "Rtx64Controlpanel;component/MonitorSettings.xaml" and the matching pack URI all
+                // become "/Rtx64Controlpanel;component/MonitorSettings.xaml".
+                if (!TryResolvePage(arg, out var componentPath))
                     return; //We are changing to a page we don't understand - ignore this request
+                arg = componentPath;
             }
 
             routedCommand.Execute(arg, RoutedCommands.BoundWindow);
